On the database check form, the "only this" text box for the offset clean-up takes either nothing, meaning every unbalanced account, or exactly one account number. To clean up a handful of accounts, someone has to run it once per account. One account that keeps failing also cannot be skipped in a full run.

Let the box take several entries separated by comma or semicolon, numeric ranges such as 1000-1010, and exclusions such as !1005. Exclusions alone should mean all accounts but those. An empty box, or a single account number, must work as it does today.

CancelOffSetsWithDiff reads TbxOnlyThis.Text into Account and uses it when it collects OffSetAccounts from OffsetType. If Account is null or empty, each distinct Customer is added. Otherwise a Customer is added only when osa.Customer == Account. So the box has two settings, everything or one account, and nothing in between.

The gap matters most because of the catch block. Any exception stops the remaining accounts and is shown as a message. If one account fails every time, the accounts behind it in the order are not reached by a full run, and the only way around it is to type the others one at a time. Being able to say "all but this one" solves that directly, and lists and ranges cover the ordinary case of a few known accounts.

Take unbalanced accounts 1005, 1020 and 1015, in that order, and the text "1000-1010, 1020". Today the whole text is compared with each Customer, none is equal to it, and OffSetAccounts stays empty, so no account is processed. With the new selection, 1005 falls inside the range and 1020 matches its own entry, so those two are processed in that order, and 1015 is left alone.

Take the text "!1005" with the same three accounts. Today it also selects nothing, because no Customer equals "!1005". Under the new rule there is no positive entry, only an exclusion, so the result is 1020 and 1015. With "1000-1020, !1005" the range covers all three accounts, the exclusion removes 1005, and the result is again 1020 and 1015.

I keep the collecting loop as the place that removes duplicates, and narrow its result afterwards in SelectOffsetAccounts. The loop then has one branch instead of two copies of the same Contains check. The order of OffSetAccounts is still first-seen order, because the selection walks the list it receives and only leaves items out. The order in which the user types the entries has no effect.

An alternative is to push the selection into the database query. A numeric range over KontoNr would need a string to number conversion there, and I am not sure that the provider translates it. The present code already filters in memory after the query, so staying there is the smaller and safer step.

Compatibility with a plain account number comes first. The tests put an account straight into TbxOnlyThis, and that must give the same single account. SelectOffsetAccounts therefore checks whether the whole text is one of the collected accounts before it splits anything, and if so returns just that one. This also protects account numbers that contain a hyphen, a comma or an exclamation mark. One narrow case differs: if such an account is not among the unbalanced ones, its text is read as a list, a range or an exclusion. I accept that, since the syntax has to claim some characters.

An empty box returns the full list untouched. A text of only blanks or separators, such as "," or a single space, selects nothing today, because no real account equals it. I keep that explicitly: when neither an inclusion nor an exclusion comes out of the text, the result is an empty list. Without that check, "no positive entries" would be read as "everything", and a stray comma would start a full run that strips and rebuilds offsets. A lone "!" is treated as an ordinary entry for the same reason.

Ranges are numeric, not alphabetical, because a string comparison would put "10050" between "1000" and "1010". OffsetAccountEntry reads both bounds as digits only, with NumberStyles.None and the invariant culture, so signs and thousands separators are not accepted. An entry with a hyphen whose parts are not both numbers, such as "A-12", stays a plain account number. An account with letters in it never falls inside a range, and a null Customer does not either, because TryParse returns false for null.

I accept the bounds in either order. If "1010-1000" matched nothing, the mistake would be harmless as an inclusion, but "!1010-1000" would exclude nothing and so process exactly the accounts the user wanted to spare. Taking the smaller value as the lower bound removes that trap. A mistyped account number in a lone exclusion still leads to a run over everything, much as an empty box does today, and I see no reliable way to tell it from an account that is simply balanced.

Exclusions win wherever they stand in the text, so "!1005, 1000-1010" and "1000-1010, !1005" mean the same. Letting a later entry override an earlier one would allow finer combinations, but it would make the result depend on typing order, which is easy to get wrong in a box that starts a destructive operation.

I considered a message listing the entries that match no unbalanced account. The method is called for UdligningsPostType.Debitor and then for UdligningsPostType.Kreditor, with the same text box, so an account would often be missing from one of the two runs, and the message would appear for perfectly good input. A modal box could also hold up tests that run this form. An unmatched entry therefore stays silent, just as an unmatched account does now.

Entries are trimmed, so "1000, 1020" works with the space that people naturally type. As a side effect, " 1000" now finds account 1000, where the exact comparison finds nothing today. The comments that say any other value limits the run to one account become false, so they have to describe the new rules, and the comment in the catch block is a good place to point to the exclusion. The only new import is System.Globalization.

Tests should pin down that an empty text returns every account and that one account number returns only that account. They should cover a list with mixed separators, both ends of a range, reversed bounds, an exclusion alone and one combined with a range. They should also check that "," selects nothing, that "A-12" selects the account of that name, and that 10050 stays outside 1000-1010. SelectOffsetAccounts needs no database, so reflection, which the tests already use to reach private fields, is enough to call it.

@@ -2,7 +2,9 @@
  * Holds maintenance actions of the DataBase_check form for the active company.
  * CancelOffSetsWithDiff finds accounts whose offset groups for one post type do not net to zero.
  * It strips and rebuilds their offsets through FinancialOffsetClasses and can then re-run
- * automatic offsetting. ultraButton38_Click writes one tag string to every creditor of the
+ * automatic offsetting. The text in TbxOnlyThis selects the accounts to process: a list, number
+ * ranges and exclusions, which SelectOffsetAccounts and OffsetAccountEntry interpret.
+ * ultraButton38_Click writes one tag string to every creditor of the
  * company. The grid_user_grid_layouts handlers set up a grid of saved layouts that shows user
  * names from _appusers and has a delete button column, whose clicks go to
  * DeleteKey_grid_layout_Pressed.
@@ -14,6 +16,7 @@
 using Landaro.Functions;
 using Landaro.Utilities.Loader;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Win.UltraWinGrid;
 using Landaro.Utilities.EF;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Works account by account. PostType filters the offset rows and is passed unchanged to
         /// every FinancialOffsetClasses and DBUdlignFunc call, and the shared _runWaitForm field
-        /// holds a wait form that this method creates, shows, closes and disposes.
+        /// holds a wait form that this method creates, shows, closes and disposes. TbxOnlyThis
+        /// selects the accounts; see SelectOffsetAccounts for what can be typed there.
         /// </summary>
         private void CancelOffSetsWithDiff(UdligningsPostType PostType)
         {
@@ -37,8 +41,9 @@
             _runWaitForm.Show();
             try
             {
-                // An empty text box means every account found by the query below is processed; any
-                // other value limits the run to that one account.
+                // An empty text box means every account found by the query below is processed. Any
+                // other value narrows the run, for example "1000", "1000, 1020", "1000-1010" or
+                // "!1005" for all accounts except 1005.
                 var Account = TbxOnlyThis.Text;
                 var AccountOverdue = "";
                 var AccountRounding = "";
@@ -67,15 +72,11 @@
                     var OffSetAccounts = new List<string>();
                     foreach (var osa in OffsetType)
                     {
-                        if (!string.IsNullOrEmpty(Account))
-                        {
-                            if (osa.Customer == Account && !OffSetAccounts.Contains(osa.Customer)) OffSetAccounts.Add(osa.Customer);
-                        }
-                        else
-                        {
-                            if (!OffSetAccounts.Contains(osa.Customer)) OffSetAccounts.Add(osa.Customer);
-                        }
+                        if (!OffSetAccounts.Contains(osa.Customer)) OffSetAccounts.Add(osa.Customer);
                     }
+                    // Leaves out the accounts that the text box does not ask for; the order of the
+                    // remaining accounts is kept.
+                    OffSetAccounts = SelectOffsetAccounts(OffSetAccounts, Account);
                     // One-based counter for the loader text, so the third of ten accounts shows "3
                     // /10".
                     var ix = 0;
@@ -158,13 +159,59 @@
             catch (Exception ex)
             {
                 // Any failure stops the remaining accounts and is shown as a message. Because the
-                // exception is caught here, the wait form is still closed below.
+                // exception is caught here, the wait form is still closed below. An account that
+                // fails on every run can be left out with an exclusion in TbxOnlyThis.
                 MessageBox.Show(ex.Message);
             }
             _runWaitForm.CloseWaitForm(0);
             _runWaitForm.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns those of the given accounts that the selection text asks for, in the order they
+        /// are given. Entries are separated by comma or semicolon. An entry is an account number or
+        /// a numeric range such as 1000-1010, and a leading exclamation mark excludes what the
+        /// entry matches. With exclusions only, all other accounts are selected.
+        /// </summary>
+        private static List<string> SelectOffsetAccounts(List<string> Accounts, string Selection)
+        {
+            if (string.IsNullOrEmpty(Selection)) return Accounts;
+
+            // A text that is itself one of the accounts selects that account alone, so an account
+            // number containing a separator, a hyphen or an exclamation mark can be typed as it is.
+            if (Accounts.Contains(Selection)) return new List<string> { Selection };
+
+            var Included = new List<OffsetAccountEntry>();
+            var Excluded = new List<OffsetAccountEntry>();
+            foreach (var Part in Selection.Split(',', ';'))
+            {
+                var EntryText = Part.Trim();
+                if (EntryText.Length == 0) continue;
+
+                // A lone exclamation mark excludes nothing and is kept as an ordinary entry, so it
+                // does not turn into a run over all accounts.
+                if (EntryText.Length > 1 && EntryText[0] == '!')
+                    Excluded.Add(new OffsetAccountEntry(EntryText.Substring(1).Trim()));
+                else
+                    Included.Add(new OffsetAccountEntry(EntryText));
+            }
+
+            // Only blanks and separators were typed. That selects nothing; it must not be taken for
+            // an empty text box, which selects everything.
+            if (Included.Count == 0 && Excluded.Count == 0) return new List<string>();
+
+            var Selected = new List<string>();
+            foreach (var AccountNo in Accounts)
+            {
+                // Exclusions win over inclusions, wherever they stand in the text.
+                if (Excluded.Any(entry => entry.Matches(AccountNo))) continue;
+
+                if (Included.Count == 0 || Included.Any(entry => entry.Matches(AccountNo)))
+                    Selected.Add(AccountNo);
+            }
+            return Selected;
+        }
 
         /// <summary>
         /// Sets PoDescriptionTags on every creditor of the active company to the text box value,
@@ -345,5 +392,51 @@
                 if (e.Cell.Column.Key == "DeleteButton") DeleteKey_grid_layout_Pressed(true, grid_user_grid_layouts.ActiveRow);
             }
         }
+
+        /// <summary>
+        /// One entry of the account selection: a single account number or a numeric range with both
+        /// ends included. Text with a hyphen that is not two whole numbers, such as A-12, is taken
+        /// as an account number.
+        /// </summary>
+        private class OffsetAccountEntry
+        {
+            private readonly string _text;
+            private readonly bool _isRange;
+            private readonly long _from;
+            private readonly long _to;
+
+            public OffsetAccountEntry(string Text)
+            {
+                _text = Text;
+
+                var Bounds = Text.Split('-');
+                long First;
+                long Last;
+                if (Bounds.Length == 2 && TryReadNumber(Bounds[0].Trim(), out First) && TryReadNumber(Bounds[1].Trim(), out Last))
+                {
+                    // The bounds may be typed in either order. Otherwise an excluded range typed
+                    // backwards would exclude nothing.
+                    _isRange = true;
+                    _from = Math.Min(First, Last);
+                    _to = Math.Max(First, Last);
+                }
+            }
+
+            public bool Matches(string AccountNo)
+            {
+                if (AccountNo == _text) return true;
+                if (!_isRange) return false;
+
+                // Compared as numbers, so 10050 is not inside 1000-1010. Account numbers with other
+                // characters than digits are never inside a range.
+                long Number;
+                return TryReadNumber(AccountNo, out Number) && Number >= _from && Number <= _to;
+            }
+
+            private static bool TryReadNumber(string Text, out long Number)
+            {
+                return long.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+            }
+        }
     }
 }
